The vacation tests for contracts put little strain on which rows a query may use. Every seeded row belongs to a single employee, the remaining days are only asked for the newest contract, and settled vacations are only read for contract 1. A query that counted later contracts, or a colleague's, would still pass. Please extend the tests so that the remaining days and the settled vacations are shown to stay within the right employee and the right contracts. These figures decide how much leave someone carries over, so such mistakes must show up.

The seed gives employee 7 three contracts of 30, 21 and 25 days and four vacations spread over contracts 1 and 2. The remaining days are asserted for contract 3 only: 35 without the flag and 60 with it. Both figures are correct for that seed, but they are weak evidence about row selection, because contract 3 is the last one and nobody else has any contracts.

The first gap is order. Asked about contract 3, a query that takes every contract except the given one picks 1 and 2, exactly as a query that takes only the earlier ones does. Both reach 51 days, and both subtract the 16 deductible days to get 35. Asking about contract 2 separates them. The earlier-only reading gives 30 less 10, which is 20. The everything-else reading gives 30 plus 25 less 10, which is 45. If the days taken on contract 2 itself slipped into the subtraction, the figure would be 14. None of those wrong answers can be noticed at present.

The second gap is ownership. With all contracts and vacations under employee 7, dropping the employee condition changes nothing. I want a colleague in the seed, with contract 4 of 40 days and one deductible vacation of 9 days. That alone is not enough, though: contract 4 comes after contract 3, so an ordering condition would hide a missing employee condition. The test therefore gives employee 7 a further contract 5 of 20 days, which puts the colleague's contract between two of their own.

For contract 5 the expected figure without the flag is 76 less 16, which is 60, and with the flag it is 80. If the colleague's contract and vacation both leaked in, the first figure would be 91; if only the vacation did, it would be 51. Asking for the colleague's own contract 4 looks at the same mistake from the other side: three contracts come before it, none of them theirs, so the answer has to be 0.

Asking about contract 1 is the empty edge. Nothing precedes it, so the carried-over rest is 0. I expect a number there and not a missing value or an exception, since a sum over no rows is a place where queries of this sort easily go wrong. I infer that the controller handles it; should it not, the failing case points at a real defect, and the expectation should stand.

I deliberately leave the flag out for contracts 1, 2 and 4. The existing comment says it adds the contract's own days, but contract 3 has no vacations, so nothing here settles whether days already taken on the current contract are subtracted. Contract 5 has no vacations either, so 80 relies only on the rule already stated. Pinning the other cases would mean guessing a policy.

The settled query has a similar weakness. Vacations 1 and 3 are marked, yet only contract 1 is queried, so an answer that always favoured the first contract would pass. Marking the colleague's vacation 5 as well and querying contracts 1, 2 and 4 should give 1, 3 and 5 respectively, each alone. Contract 3 has no vacations and should give an empty result even while other contracts have settled ones. The check for contract 1 keeps its expected value.

I put the colleague in the constructor and not in one test, because both groups of tests need those rows and the existing figures then have to hold beside someone else's data. Contract 5 stays local to its test, so that the common seed still ends employee 7's contracts at 3. The description at the top of the file has to mention the colleague. The inserts use the same tables and columns as the present seed, so they should need no change to the database helper.

@@ -1,7 +1,9 @@
 /*
  * Tests the HR contract controller against a fresh SQLite HR database. The constructor seeds one
  * employee with three active contracts, an annual deductible vacation type and a sick
- * non-deductible one, and four vacations. Each test reads or changes that seed through the
+ * non-deductible one, and four vacations. It also seeds a colleague with one active contract and
+ * one vacation, whose days must never reach the first employee's figures, nor the other way
+ * round. Each test reads or changes that seed through the
  * controller and checks the result against figures derived from it.
  */
 using System;
@@ -27,6 +29,11 @@
                 "INSERT INTO Contract (Contract_ID, FK_Emp_ID, Contract_Status, Contract_VacationDays) VALUES (1, 7, 1, 30), (2, 7, 1, 21), (3, 7, 1, 25);" +
                 "INSERT INTO Vacation (Vac_ID, FK_Emp_ID, Fk_Contract_ID, FK_Vac_Type_ID, Vac_Duration, Vac_Status, Is_Settelment) VALUES " +
                 "(1, 7, 1, 1, 10, 1, 0), (2, 7, 1, 2, 5, 1, 0), (3, 7, 2, 1, 6, 1, 0), (4, 7, 2, 1, 4, 0, 0);");
+            // The colleague's rows: contract 4 with 40 days, 9 of them taken as vacation 5.
+            TestDatabase.Execute(db,
+                "INSERT INTO Employee (Emp_ID, Emp_First_Name, Emp_Status, FK_Org_ID, FK_Branch_ID) VALUES (8, 'Colleague', 1, 1, 1);" +
+                "INSERT INTO Contract (Contract_ID, FK_Emp_ID, Contract_Status, Contract_VacationDays) VALUES (4, 8, 1, 40);" +
+                "INSERT INTO Vacation (Vac_ID, FK_Emp_ID, Fk_Contract_ID, FK_Vac_Type_ID, Vac_Duration, Vac_Status, Is_Settelment) VALUES (5, 8, 4, 1, 9, 1, 0);");
         }
 
         [Fact]
@@ -41,12 +48,41 @@
         }
 
         [Fact]
+        public void RestOfVacationLeavesOutLaterContracts()
+        {
+            var controller = new ContractController();
+            // Only contract 1 comes before contract 2: 30 days less the 10 deductible ones taken on
+            // it. Contract 3 stays out, and so does vacation 3, which was taken on contract 2.
+            Assert.Equal(20, controller.SelectAllPrevContractByEmpIDForAddition(7, 2, false));
+            // Nothing comes before contract 1, so there is no rest to carry over.
+            Assert.Equal(0, controller.SelectAllPrevContractByEmpIDForAddition(7, 1, false));
+        }
+
+        [Fact]
+        public void RestOfVacationLeavesOutOtherEmployees()
+        {
+            // With contract 5 the colleague's contract 4 lies between two contracts of employee 7.
+            TestDatabase.Execute(db, "INSERT INTO Contract (Contract_ID, FK_Emp_ID, Contract_Status, Contract_VacationDays) VALUES (5, 7, 1, 20);");
+            var controller = new ContractController();
+            // Contracts 1, 2 and 3 give 76 days, less the 16 taken; contract 4 must not add its own.
+            Assert.Equal(60, controller.SelectAllPrevContractByEmpIDForAddition(7, 5, false));
+            Assert.Equal(80, controller.SelectAllPrevContractByEmpIDForAddition(7, 5, true));
+            // The three contracts before contract 4 all belong to employee 7, not to the colleague.
+            Assert.Equal(0, controller.SelectAllPrevContractByEmpIDForAddition(8, 4, false));
+        }
+
+        [Fact]
         public void VacationsOfTheContractThatWereSettled()
         {
-            // Vacations 1 and 3 are both marked, but only vacation 1 belongs to contract 1, so the
-            // query for contract 1 is expected to return it alone.
-            TestDatabase.Execute(db, "INSERT INTO Employee_Evacuation (FK_Emp_ID, Fk_Vac_ID) VALUES (7, 1), (7, 3);");
-            Assert.Equal(new long[] { 1 }, new ContractController().GetVacsInThisPeriod(1).Select(v => v.Vac_ID));
+            // Vacations 1, 3 and 5 are marked, each on a different contract, so the query for each
+            // of those contracts is expected to return its own vacation alone.
+            TestDatabase.Execute(db, "INSERT INTO Employee_Evacuation (FK_Emp_ID, Fk_Vac_ID) VALUES (7, 1), (7, 3), (8, 5);");
+            var controller = new ContractController();
+            Assert.Equal(new long[] { 1 }, controller.GetVacsInThisPeriod(1).Select(v => v.Vac_ID));
+            Assert.Equal(new long[] { 3 }, controller.GetVacsInThisPeriod(2).Select(v => v.Vac_ID));
+            Assert.Equal(new long[] { 5 }, controller.GetVacsInThisPeriod(4).Select(v => v.Vac_ID));
+            // No vacation was taken on contract 3.
+            Assert.Empty(controller.GetVacsInThisPeriod(3).Select(v => v.Vac_ID));
         }
 
         [Fact]
